When several players grip the same door lever to stop the giant from opening it, the extra hands achieve nothing. The giant resists exactly as long as against one player, and everyone tires and shakes as if alone. Holding a lever together should pay off. Each additional player should wear the giant down 60% faster, up to two and a half times the normal pace, and the holders should share the tiredness and the trembling. A shared hold should be noticeable in the lever's glow, the effort sound and the diagnostic text. Holding alone must feel exactly as it does today.

The struggle over a lever is a tug of war between one giant arm and whoever is gripping the handle, but the present code only knows whether somebody is gripping it. In the hold pass, a closed hand near a lever sets `a.Segurada = true`, and a second player's hand sets the same flag to the same value. By the time the giant's arm reads it, one holder and four holders are indistinguishable.

The consequence shows in the contest itself. While the lever is held, `b.Disputa` grows by `dt` each frame, and the giant gives up once it passes 2.7 seconds if `SeguradaForte` is set, or `AlavancaDesiste` otherwise. Neither side of that comparison depends on how many people are holding. A teammate who crosses the map to help therefore contributes nothing, unless that teammate happens to have an arm bonus the first player lacks.

The cost side has the same blind spot. The local player pays `dt * 0.05f` of strength for each lever the giant is fighting over, and both arms get a tremor of at least 0.4, with or without company. Two players on one lever spend twice the strength for the same result, so the sensible choice today is for one of them to let go. That is the wrong lesson for a fight played as a group.

What I need first is a head count per lever, and it has to count players rather than hands. The hold pass works from an individual hand `m`, and somebody gripping with both hands is probably seen twice on the same lever. A plain counter would let one player pass for two. A set of player ids per lever avoids this: adding the same id twice leaves the size at one, while one player with a hand on each of two levers is still counted on both.

I keep those sets in a dictionary keyed by the `Alavanca` itself, next to the code that tears the levers down. Keying by door pointer would also work, but it would make the hold pass read `a.Porta.Pointer`, which the flag assignments there do not need. The sets are emptied at the same moment the hold flags are reset, so they follow the same rule as `Segurada`: only this frame's grips count. Emptying them rather than discarding them means a lever that is held for a long time does not allocate a new set every frame.

When the levers are destroyed, the dictionary has to go with them, otherwise it keeps dead lever objects alive as keys. `TirarAlavancas` is the natural place, since it already resets the recorded ship pointer there. A lever nobody has gripped has no entry, so the lookup answers zero for it, and the pace calculation treats zero extra players the same way as a single holder.

The pace is 1 for one player plus 0.6 for each further player, capped at 2.5. That gives 1.6 for two, 2.2 for three and 2.5 from four upwards. The second helper is worth as much as the first, yet a full lobby on one handle cannot end the struggle in an instant. With a strong holder, the shortest possible contest is 2.7 divided by 2.5, about 1.08 seconds, which still leaves time to see and hear the fight.

The obvious alternative is to shorten the limit instead, dividing 2.7 by the pace. I reject it because the limit would drop suddenly when someone joins. Suppose one strong holder has struggled for 2.0 seconds and a friend arrives. The limit would fall to about 1.69, already below 2.0, and the giant would quit on the spot. Scaling what is added to `Disputa` keeps the progress already made and only changes how quickly the rest accumulates. If the friend leaves, the pace falls back to 1 and nothing earned is lost.

Take a strong holder with one helper from the very start. Under the present lines `Disputa` reaches 2.7 after 2.7 seconds whether or not the helper is there. Under the new lines it grows at 1.6 per second and gets there after roughly 1.69 seconds. If the helper only arrives at 1.5 seconds, the remaining 1.2 takes 0.75 seconds, so the whole contest lasts about 2.25. With no helper the step is `dt` times exactly 1, and the giant gives up when it does today.

The effort sound needs care because it compares `Disputa` with its value before this frame, obtained by subtracting `dt`. If the accumulator advances by a larger step and the subtraction stays at `dt`, some half-unit crossings are missed. Both places must use the same step. The sound then comes about 3.2 times per second with two holders instead of twice, which I want: the quicker rhythm tells the players that the help is working. The comment about twice per second has to be reworded, as it is true only for a lone holder.

For tiredness I divide the cost by the number of holders, so two players spend 0.025 per second each, and together they spend the 0.05 that one spends now. The tremor floor is divided in the same way, from 0.4 down to 0.2 for two. The existing `Math.Max` stays, so a stronger tremor from some other cause is not weakened. Holding two contested levers still charges once per lever, with each charge shared among the people on that particular lever. The divisor is kept at one or more so an empty count can never turn the cost into an infinite one.

I leave the loss of `b.Puxa` at its present rate of `dt` per held frame. That value is the giant's own pull progress, and slowing or hastening its decay is a separate balance question from how long the giant is willing to struggle. I also leave `SeguradaForte` as it is: one boosted holder still selects the 2.7 limit for the group, and company then speeds up progress towards it.

The players need to see that a hold is shared. The halo currently treats a held lever as 0.8 bright, so I raise that to 1 when two or more players are on it and leave 0.8 for one. The diagnostic text gets a count of levers held by a group, placed at the end of the lever section so the existing fields keep their order. The giving-up message mentions the number of holders only when there is more than one; the text for a lone holder stays word for word.

A test should pin down the lone holder first, because that is the promise most easily broken: pace exactly 1, cost 0.05 per second, tremor floor 0.4, halo 0.8. Next, one player with both hands on a lever must still count as one. Two, three, four and five players should give 1.6, 2.2, 2.5 and 2.5. A helper joining at 2.0 seconds must not end a strong hold at once. In an online match it still has to be checked that remote players' closed grips reach the machine running the giant's arm; they probably do, since the present hold flag depends on the same grips.

@@ -71,6 +71,55 @@
             _alavancas.Clear();
             // Resets the recorded ship pointer along with the levers.
             _alavancasDoNavio = IntPtr.Zero;
+            // The holder sets are keyed by lever, so they go away with the levers.
+            _quemSegura.Clear();
+        }
+
+        // ---- SEGURANDO JUNTO ---------------------------------------------
+        // Quem segura cada alavanca neste quadro, pelo id do jogador.
+        private static readonly Dictionary<Alavanca, HashSet<byte>> _quemSegura = new Dictionary<Alavanca, HashSet<byte>>();
+
+        // Cada jogador além do primeiro soma isto no ritmo da disputa, até o máximo.
+        private const float AjudaPorJogador = 0.6f;
+        private const float AjudaMaxima = 2.5f;
+
+        /// <summary>
+        /// Empties every lever's set of holders but keeps the sets themselves, so rebuilding them
+        /// each frame does not allocate again.
+        /// </summary>
+        private static void EsvaziarSeguradores()
+        {
+            foreach (var quem in _quemSegura.Values) quem.Clear();
+        }
+
+        /// <summary>
+        /// Records a player as holding a lever this frame. The ids form a set, so a player with
+        /// both hands on the same lever still counts once.
+        /// </summary>
+        private static void AnotarSegurador(Alavanca a, byte id)
+        {
+            if (!_quemSegura.TryGetValue(a, out var quem))
+            {
+                quem = new HashSet<byte>();
+                _quemSegura[a] = quem;
+            }
+            quem.Add(id);
+        }
+
+        /// <summary>
+        /// How many different players hold the lever; 0 for a lever nobody has gripped yet.
+        /// </summary>
+        private static int Seguradores(Alavanca a)
+            => _quemSegura.TryGetValue(a, out var quem) ? quem.Count : 0;
+
+        /// <summary>
+        /// How fast the holders wear the giant down: 1 for one player, 1.6 for two, 2.2 for three
+        /// and 2.5 from four on.
+        /// </summary>
+        private static float RitmoDaDisputa(Alavanca a)
+        {
+            int extras = Math.Max(0, Seguradores(a) - 1);
+            return Math.Min(AjudaMaxima, 1f + AjudaPorJogador * extras);
         }
 
         // Reabre as portas que foram fechadas durante a luta.
@@ -262,6 +311,8 @@
             // Hold flags are rebuilt from nothing each frame, so a lever counts as held only while
             // a closed hand is on it this frame.
             foreach (var a in _alavancas) { a.Segurada = false; a.SeguradaPorMim = false; a.SeguradaForte = false; }
+            // The head count per lever follows the same rule as the flags.
+            EsvaziarSeguradores();
             // Quem segura cada alavanca: mão fechada perto dela.
             foreach (var bj in Bracos.Todos)
             {
@@ -278,6 +329,8 @@
                     Alavanca a = AlavancaPerto(m.Mao, raio);
                     if (a == null) continue;
                     a.Segurada = true;
+                    // Counted per player, so that holding together can beat holding alone.
+                    AnotarSegurador(a, bj.Pc.PlayerId);
                     if (bj.Local) a.SeguradaPorMim = true;
                     // Any arm bonus raises strength to 1.8, so one boosted holder makes the hold
                     // strong and shortens how long the giant fights it.
@@ -320,10 +373,12 @@
                     if (a.SeguradaPorMim && a.PuxaGigante > 0f)
                     {
                         // Costs strength for each lever the giant is pulling against the player,
-                        // so holding two costs twice as much.
-                        eu.Forca.Gastar(dt * 0.05f);
-                        eu.E.Tremor = Math.Max(eu.E.Tremor, 0.4f);
-                        eu.D.Tremor = Math.Max(eu.D.Tremor, 0.4f);
+                        // so holding two alone costs twice as much. The players on one lever
+                        // split its cost and its shaking: two of them pay half each.
+                        float parte = 1f / Math.Max(1, Seguradores(a));
+                        eu.Forca.Gastar(dt * 0.05f * parte);
+                        eu.E.Tremor = Math.Max(eu.E.Tremor, 0.4f * parte);
+                        eu.D.Tremor = Math.Max(eu.D.Tremor, 0.4f * parte);
                     }
             }
 
@@ -343,7 +398,10 @@
                 {
                     a.Cabo.transform.localEulerAngles = new Vector3(0f, 0f, a.Ang * 180f + tremida);
                     a.Luz.color = aberta ? new Color(0.3f, 1f, 0.35f, 1f) : new Color(1f, 0.25f, 0.2f, 1f);
-                    float brilho = Math.Max(a.Toque, a.Segurada ? 0.8f : 0f);
+                    // A held lever glows at 0.8, and at full strength when two or more players
+                    // share the hold.
+                    float seguro = !a.Segurada ? 0f : (Seguradores(a) > 1 ? 1f : 0.8f);
+                    float brilho = Math.Max(a.Toque, seguro);
                     a.Halo.color = new Color(1f, 0.85f, 0.25f, 0.55f * brilho);
                 }
                 catch { }
@@ -500,16 +558,22 @@
                 // triggers the holder's fatigue in Alavancas.
                 a.PuxaGigante = Math.Max(a.PuxaGigante, 0.6f);
                 b.Puxa = Math.Max(0f, b.Puxa - dt);
-                b.Disputa += dt;
-                // The effort sound plays each time Disputa crosses a half-second mark, so twice
-                // per second of struggle.
-                if ((int)(b.Disputa * 2) != (int)((b.Disputa - dt) * 2)) Sons.Tocar(Som.Esforco, new Vector2(a.Pos.X, a.Pos.Y), 0.6f, 0.7f);
-                // A strong holder (arm bonus) wins after 2.7 s; other holders win after
-                // AlavancaDesiste seconds.
+                // Extra holders speed up the struggle instead of lowering its limit, so a helper
+                // who arrives late never ends it at once.
+                float passo = dt * RitmoDaDisputa(a);
+                b.Disputa += passo;
+                // The effort sound plays each time Disputa crosses a half mark: twice per second
+                // against one player, and faster when more players hold together.
+                if ((int)(b.Disputa * 2) != (int)((b.Disputa - passo) * 2)) Sons.Tocar(Som.Esforco, new Vector2(a.Pos.X, a.Pos.Y), 0.6f, 0.7f);
+                // Alone, a strong holder (arm bonus) wins after 2.7 s and any other holder after
+                // AlavancaDesiste seconds. Example: a strong holder with one helper needs
+                // 2.7 / 1.6, about 1.7 s.
                 if (b.Disputa > (a.SeguradaForte ? 2.6999998f : AlavancaDesiste))
                 {
                     Desistiu++;
-                    Ultimo = "seguraram a alavanca: o gigante desistiu dessa porta";
+                    int juntos = Seguradores(a);
+                    Ultimo = "seguraram a alavanca" + (juntos > 1 ? " em " + juntos : "")
+                        + ": o gigante desistiu dessa porta";
                     Sons.Tocar(Som.Rugido, new Vector2(_pos.X, _pos.Y), 0.8f, 1.3f);
                     // The arm heads back and waits 2.5 s before it can take another job.
                     b.Estado = 3; b.Porta = null; b.Espera = 2.5f;
@@ -533,14 +597,17 @@
         private static string ResumoAlavancas()
         {
             // Doors that throw when read are not counted as closed.
-            int fechadas = 0, seguradas = 0;
+            // emGrupo counts the levers held by two or more players.
+            int fechadas = 0, seguradas = 0, emGrupo = 0;
             foreach (var a in _alavancas)
             {
                 try { if (!a.Porta.IsOpen) fechadas++; } catch { }
                 if (a.Segurada) seguradas++;
+                if (Seguradores(a) > 1) emGrupo++;
             }
             return " alavancas=" + _alavancas.Count + " fechadas=" + fechadas + " seguradas=" + seguradas
-                + " puxadas=" + Puxadas + " doGigante=" + PuxadasDoGigante + " desistiu=" + Desistiu;
+                + " puxadas=" + Puxadas + " doGigante=" + PuxadasDoGigante + " desistiu=" + Desistiu
+                + " emGrupo=" + emGrupo;
         }
 
         /// <summary>
